Saving a ZW pair or its settlement reports success even when no row in CDN.ZWRozlicz has the given id, for example when the pair was never written to the database. The quantities and the RW link are then silently lost. Both saves should report failure and tell the user when nothing was updated.

`dodajRozliczenieDlaParyZW` and `dodajPareZWBaza` each build an UPDATE on CDN.ZWRozlicz filtered by `ZWR_Id = @ZWRId` and run it with `cmd.ExecuteScalar()`. `retVal` is set to true up front. It only drops to false when the connection fails or the command throws. An UPDATE whose WHERE clause matches nothing does not throw. `ExecuteScalar` on an UPDATE returns null whether or not a row changed, so the methods cannot tell a real save from a no-op. `RozliczForm` gathers the pairing result with `ok &= ds.dodajPareZWBaza(z)`, so a missing row never reaches that check.

I will switch both calls to `ExecuteNonQuery`, which returns the number of affected rows. When it returns 0, the method shows a message in the same MessageBox style the catch block already uses and sets `retVal` to false. I could instead re-query the row before updating, but that costs a second round trip and leaves a race window. The row count from the update itself answers the question directly.

The check compares against exactly 0, not `<= 0`. With NOCOUNT enabled on the connection, `ExecuteNonQuery` returns -1, and that must not turn a correct save into a failure. Triggers on the table could raise the count, but they do not make it 0 when the main row matched. The message names `zRow.ZWId` so the user can tell which pair is affected. Neither the SQL text nor the parameters change. Callers that pass an existing id get true exactly as today.

For example, take `zRow.ZWId` = 0 for a pair never inserted, with the settlement call given RWNumer 902. Today the update touches no rows and the method returns true. With the new check, `ExecuteNonQuery` returns 0, the user sees "Nie znaleziono rozliczenia ZW o identyfikatorze 0", and the method returns false. For an id that exists, the count is 1 and the result stays true. A test should cover both cases for both methods: an existing id gives true and a nonexistent id gives false.

@@ -75,7 +75,12 @@
                 {
                     try
                     {
-                        cmd.ExecuteScalar();
+                        int zmienione = cmd.ExecuteNonQuery();
+                        if (zmienione == 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Nie znaleziono rozliczenia ZW o identyfikatorze " + zRow.ZWId);
+                            retVal = false;
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -146,7 +151,12 @@
                 {
                     try
                     {
-                        cmd.ExecuteScalar();
+                        int zmienione = cmd.ExecuteNonQuery();
+                        if (zmienione == 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Nie znaleziono rozliczenia ZW o identyfikatorze " + zRow.ZWId);
+                            retVal = false;
+                        }
                     }
                     catch (System.Exception ex)
                     {
